The three markers of the section-cut symbol are always sized at a tenth of the line length. On a long section line they become huge, on a short one they are tiny, and two section lines of different length in the same drawing never carry matching markers. A caller should be able to ask for a fixed marker size, both when the action draws the line itself and when the caller supplies the insert. On a line shorter than that size the markers must shrink rather than overlap or change places. Zero or negative means no fixed size, and callers that ask for nothing must get today's sizes.

The action has one rule for the size of the markers, and it appears twice. In the branch that draws its own line and in the branch that works on a supplied insert, the scale is `l / 10.0`, where `l` is the length of the block's line. Nothing a caller can set takes part in that, so the symbol's proportions are frozen.

That rule suits a preview of a moderate line, but it ties a drafting convention to geometry. A line of length 6 gets scale 0.6, and a line of length 600 gets scale 60. The summary above `OnMyPositionChanged` also says all three markers are pushed one scale unit along the perpendicular, so on the long line they are not only a hundred times bigger, they also stand 60 units away from it. Section markers in one drawing are normally expected to match, and today they only do so when the lines happen to be equally long.

I want an option on the action, a public `MarkerSize` property, with 0 meaning the present rule. A property fits better than another constructor parameter: the constructor already takes reference, layout and insert, and existing construction calls stay as they are. A caller creates the action, sets the size if it wants one, and runs it. Because the value is only read when the cursor position changes, setting it during a drag takes effect at the next move, and I say so in the comment on the property.

Both branches need the same answer, so the choice goes into one small private method, `GetMarkerScale`, which takes the line length and returns the scale. Writing the condition inline in each branch would leave two copies of a rule that now has three outcomes. I am tempted to fold the whole placement of the markers into a shared method too, since the summary itself says both branches place them the same way, but that is a separate cleanup and the option does not need it.

The interesting case is a fixed size on a short line. The start and end markers sit 0.1665 times the scale in from each end. With a size of 2 the inset is 0.333, so on a line of length 0.5 the start marker would land at 0.333 and the end marker at 0.167: they would have swapped places. This is not exotic, because when the action draws the line itself the length starts near zero and passes through every small value as the cursor leaves the picked point.

So the fixed size needs an upper bound that depends on the length, and the line length itself is a good one. At scale equal to length, the three markers sit at 0.1665, 0.5 and 0.8335 of the line, which keeps them in order and evenly spread. The inset of 0.1665 is probably half the width of the marker at unit scale, in which case three markers just fit side by side at exactly that bound. Falling back to a tenth of the length on short lines would avoid the crossing as well, but the markers would then jump in size at the threshold, whereas the bound makes them grow smoothly until they reach the requested size and stay there.

With `MarkerSize` set to 2, the values come out as follows. A line of length 600 now gives scale 60, with the start marker 9.99 in from the end; under the new rule the scale is 2 and the inset is 0.333. A line of length 0.5 now gives scale 0.05; with the option it gives 0.5, so the start marker is at 0.08325 and the end marker at 0.41675. With the property left at 0, both lines keep scale 60 and 0.05 exactly, because the default path is still the length divided by 10.0.

Invalid sizes also need a defined meaning. A negative scale would mirror the markers and push them to the wrong side of the line, so the setter stores anything that is not above 0 as 0, which is the automatic rule. Testing `value > 0` also sends NaN to 0. A zero-length line does not reach the method at all, since both calls stand inside the `l > 0` check.

The size is expressed in the units of the block's line, because that is where the length is measured and where the inserts live. If a caller supplies an insert that is itself scaled, the drawn size is probably multiplied by that scale, just as the line is. I keep it that way and say in the property's comment which units apply. A few comments describe the scale as always coming from the length, namely the header, the method summary and the worked example with length 6, so they have to be qualified.

A test should pin down the default first: length 6 gives 0.6 in both modes. Then, with size 2, length 600 gives 2, length 2 gives 2, and length 0.5 gives 0.5 with the start marker still before the end marker. Setting -1 should read back as 0 and behave like the default. Both modes deserve the same cases, since they call the method from separate places.

@@ -1,7 +1,8 @@
 /*
  * Holds two cooperating helpers for interactive editing. ActionSectionClip previews a section-cut
- * symbol: a block holding one line followed by three marker inserts, all scaled and placed from
- * the line's length and a side perpendicular to it. The symbol is either built here, with the line
+ * symbol: a block holding one line followed by three marker inserts, all placed from the line's
+ * length and a side perpendicular to it, and scaled from that length or to a size set by the
+ * caller. The symbol is either built here, with the line
  * mirrored about the reference point as the cursor moves, or taken from the caller, in which case
  * the cursor only picks the side the markers face. BoundingAction constrains the points of a
  * follow-mode move. It builds a boundary region from a picked or supplied curve or point list and
@@ -42,6 +43,10 @@
         vdInsert mMainInsert;
         vdLine mLine;
         int type;//0:the first 1:the rest
+        /// <summary>
+        /// Fixed marker size, or 0 when the markers are sized from the line length.
+        /// </summary>
+        double mMarkerSize = 0;
 
         public ActionSectionClip(gPoint reference, vdLayout layout, vdInsert Ins)
             : base(reference, layout)
@@ -122,7 +127,42 @@
         }
 
         /// <summary>
-        /// Both branches place the markers the same way. The scale is a tenth of the line length.
+        /// Size of the three markers, in the units of the block's line. At 0, the default, they are
+        /// a tenth of the line length and grow with it. A value above 0 keeps them at that size,
+        /// except on a line shorter than the size, where they shrink to the line length. A value
+        /// that is not above 0 is stored as 0. A change takes effect at the next cursor move.
+        /// </summary>
+        public double MarkerSize
+        {
+            get
+            {
+                return mMarkerSize;
+            }
+            set
+            {
+                mMarkerSize = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale of the markers for a line of the given length.
+        /// </summary>
+        private double GetMarkerScale(double lineLength)
+        {
+            if (mMarkerSize <= 0)
+                return lineLength / 10.0;
+
+            // The end markers sit 0.1665·scale in from each end, so a scale well above the line
+            // length would make them change places. Example: size 2 on a line of length 0.5 would
+            // put the start marker at 0.333 and the end marker at 0.167.
+            if (mMarkerSize < lineLength)
+                return mMarkerSize;
+            return lineLength;
+        }
+
+        /// <summary>
+        /// Both branches place the markers the same way. The scale comes from GetMarkerScale: a
+        /// tenth of the line length, unless MarkerSize asks for a fixed size.
         /// The normal marker sits at the line's middle, and the start and end markers sit
         /// 0.1665·scale in from each end. All three are offset by one scale unit along the chosen
         /// perpendicular and turned to it.
@@ -143,7 +183,7 @@
                 // The end follows the cursor. The start is placed at the same distance from
                 // midPointInUser, in the direction from the cursor toward it, which keeps the line
                 // symmetric about the picked point. Example: midpoint (5,5) and cursor (8,5) give
-                // start (2,5), length 6 and scale 0.6.
+                // start (2,5), length 6 and, with MarkerSize at 0, scale 0.6.
                 mline.EndPoint = newPosition;
                 mline.StartPoint = midPointInUser.Polar(Globals.GetAngle(newPosition, midPointInUser), midPointInUser.Distance2D(newPosition));
 
@@ -152,7 +192,7 @@
                 // markers then keep their previous placement.
                 if (l > 0)
                 {
-                    double scale = l / 10.0;
+                    double scale = GetMarkerScale(l);
 
                     // Adding π/2 takes the left-hand perpendicular of the start-to-end direction.
                     // FixAngle then brings the sum back into the library's normal angle range.
@@ -196,7 +236,7 @@
                     // moving the cursor across the line flips them. A result of exactly 0 takes
                     // the minus π/2 side.
                     double k = mline.TestOffsetSide(newPosition);
-                    double scale = l / 10.0;
+                    double scale = GetMarkerScale(l);
                     double angle = 0;
                     if (k > 0)
                         angle = Globals.GetAngle(mline.StartPoint, mline.EndPoint) + 1.5707963267948;
